Once the card machine accepts the correct price, nothing stops the player from carrying on. The digit, point and clear keys stay live, and pressing enter again with the same amount repeats the whole acceptance. The receipt sound plays again, the slip animation restarts, the help desk is switched off again and a second delayed unlock runs. The machine should accept a correct price once and lock its keys. It should ignore repeat reports until the keys are switched back on or the machine is initialized. Resetting or disabling the machine during the one-second wait must not leave the help desk disabled.

Today correctPriceEntered does everything unconditionally. Each call hides the pointing hand and the prompt, enables the slip image and its Animator, and plays the receipt sound. It disables the help desk button and starts enableBillSlip, which waits one second and then wires up the slip's click. Nothing records that a price has already been accepted. Nothing touches the keypad either, so the display can still be edited after acceptance.

The enter key is probably a separate button handled by the keypad script. enableKeypad only walks Pos0 to Pos9 and cc_decimal, and enableCCMachine only adds CC_Clear. So even if the keys were locked, enter could still report the same amount and call correctPriceEntered again. That means the fix cannot rest on locking keys alone. The machine itself needs to remember that it has accepted a price.

Here is a concrete case. The player enters the right amount, presses enter at time 0, and presses enter again at 0.5 seconds. Under the present lines the sound plays twice, the slip is re-enabled and re-animated, and the help desk is switched off again at 0.5. Two coroutines are then pending. The first turns the help desk on at 1.0 and the second does it again at 1.5. Each of them clears and re-adds the slip listener. With hand assistance on, showHandAssistance is called twice. Under the new lines the second call returns at once. One coroutine runs, the help desk comes back at 1.0, and the hand is shown once.

I plan to add a private flag, isPriceAccepted. correctPriceEntered checks it first and returns if it is already set. Otherwise it sets the flag and calls enableCCMachine(false) before the existing work, so the accepted amount stays on the display and cannot be cleared. I considered blocking enableCCMachine(true) while a price is accepted. I reject that because the level manager calls enableCCMachine to drive the flow, and silently refusing its request would surprise it. The opposite direction works better. Calling enableCCMachine(true) means a new entry is starting, so it clears the flag. enableCCMachine(false) leaves the flag alone, which matters because correctPriceEntered calls it right after setting the flag. initializeCCMachine also clears the flag, alongside the existing resets of the display and the two public flags.

I deliberately do not make initializeCCMachine switch the keys on. It runs from Start, and re-enabling the keys there could override a level manager that has already disabled the machine. Keeping the key state in the caller's hands avoids that ordering problem.

The second weakness is the help desk. correctPriceEntered disables it, and only the end of enableBillSlip enables it again. If the wait never finishes, the help desk stays off for good. That happens if the component is disabled or the machine is reset mid-wait. To handle it, I keep the Coroutine handle from StartCoroutine in a private field, billSlipRoutine. The coroutine clears the handle straight after its WaitForSeconds, since past that point it no longer yields and will reach its own re-enable. A small private helper does the cancelling. If a handle is pending, the helper stops the coroutine, clears the handle and re-enables the help desk button. initializeCCMachine calls the helper, and so does a new OnDisable. In the helper I null-check the GameObject.Find result, because during scene teardown the help desk may already be gone. StopCoroutine on a routine that Unity already stopped, because the object was deactivated, is harmless. The handle is the only thing that tells us a wait was outstanding.

From Start, the helper sees no handle and does nothing, so start-up behaves as before. On the normal path the handle is already null by the time anything could cancel it, so the help desk is never enabled twice. There is one edge worth noting. If a reset happens during the wait, the slip stays visible but its click is never wired. That matches what a reset asks for, and the slip's own image state is not this script's concern.

Several comments need mending. The file header describes correctPriceEntered, and it now has to mention the key lock, the ignored repeats and the early help desk re-enable. The comment saying the help desk stays disabled "until enableBillSlip turns it back on" is no longer strictly true, because cancelling also turns it on. The summary on enableCCMachine should say that enabling re-arms the machine. The comments inside enableBillSlip about the single MoveItemScript and single listener remain accurate.

Callers notice two things. After a correct price, the digit, point and clear keys are disabled. A repeated correctPriceEntered does nothing until enableCCMachine(true) or initializeCCMachine. The text field that the button script reads is unchanged, and enableCCMachine keeps its signature, so existing calls still compile and behave the same for the keys.

A test should pin down several behaviours. Two calls to correctPriceEntered start only one coroutine and play the sound once. After acceptance every Pos key, cc_decimal and CC_Clear have their Button disabled. enableCCMachine(true) followed by a correct entry is accepted again. Calling initializeCCMachine half a second after acceptance leaves the help desk button enabled and the slip click unwired. Disabling the component during the wait also leaves the help desk enabled.

@@ -1,9 +1,12 @@
 /*
  * Holds the card machine's display and the decimal and enter flags that the keypad buttons read
  * and write, and resets them at start. When the keypad reports the right amount,
- * correctPriceEntered hides the pointing hand and prompt, shows and animates the bill slip, plays
- * the receipt sound and disables the help desk. A coroutine one second later makes the slip
- * clickable and re-enables the help desk. The machine can also switch the digit, point and clear
+ * correctPriceEntered locks the keys, hides the pointing hand and prompt, shows and animates the
+ * bill slip, plays the receipt sound and disables the help desk; further reports are ignored until
+ * the keys are enabled again or the machine is initialized. A coroutine one second later makes the
+ * slip clickable and re-enables the help desk; if that wait is cancelled by initializing or
+ * disabling the machine, the help desk is re-enabled at once. The machine can also switch the
+ * digit, point and clear
  * keys together, and passes a card collision on to the level manager.
  */
 using UnityEngine;
@@ -16,6 +19,10 @@
    public GameObject text;
    public bool isCCDecimalPressed;
    public bool isCCEnterBtnPressed;
+   // Set once the correct price has been accepted, so a repeated enter cannot replay the slip.
+   bool isPriceAccepted;
+   // The pending enableBillSlip wait, kept so that it can be cancelled.
+   Coroutine billSlipRoutine;
 
 	void Start () 
 	{
@@ -32,23 +39,35 @@
         text.GetComponent<Text>().text = "0";
         isCCDecimalPressed = false;
         isCCEnterBtnPressed = false;
+        isPriceAccepted = false;
+        cancelBillSlipRoutine();
 	}
 	
 	public void correctPriceEntered()
 	{
+		// The enter key is not part of the keypad, so it can report the same amount again;
+		// only the first report counts until the keys are enabled or the machine is initialized.
+		if (isPriceAccepted)
+			return;
+		isPriceAccepted = true;
+		// Lock the digits, point and clear so the accepted amount stays on the display.
+		enableCCMachine(false);
  		GameObject.Find("Pointinghand").GetComponent<Image>().enabled = false;
         GameObject.Find("Calculator").GetComponent<CalculatorScript>().HideEnterCorrectPrice();
 		Debug.Log("Right Value entered");
         GameObject.Find("POSbillSlip").GetComponent<Image>().enabled = true;
 		GameObject.Find("POSbillSlip").GetComponent<Animator>().enabled = true;
 		GameObject.Find("TILL RECEIPT").GetComponent<AudioSource>().Play();
-		// The help desk stays disabled for that one second, until enableBillSlip turns it back on.
+		// The help desk stays disabled for that one second, until enableBillSlip turns it back on
+		// or the wait is cancelled.
 		GameObject.Find("helpDesk").GetComponent<Button>().enabled = false;
-		StartCoroutine(enableBillSlip());
+		billSlipRoutine = StartCoroutine(enableBillSlip());
 	}
 	IEnumerator enableBillSlip()
 	{
 		yield return new WaitForSeconds(1f);
+		// Past the wait nothing yields, so there is nothing left to cancel.
+		billSlipRoutine = null;
 		// Until this runs, a second after a correct entry, clicking the slip does not call
 		// moveReciept. The slip keeps one MoveItemScript and one listener, however often a
 		// correct price is entered.
@@ -80,12 +99,32 @@
 
 /// <summary>
 /// The clear key is switched here as well as the keypad, so enableCCMachine(false) leaves no key
-/// active.
+/// active. Enabling the keys starts a new entry, so the next correct price is accepted again.
 /// </summary>
 public void enableCCMachine(bool e)
 {
     enableKeypad(e);
     GameObject.Find("CC_Clear").GetComponent<Button>().enabled = e;
+    if (e)
+        isPriceAccepted = false;
+}
+
+// Stops a pending enableBillSlip wait and gives the help desk back, since only the end of that
+// wait would otherwise switch it on again.
+void cancelBillSlipRoutine()
+{
+    if (billSlipRoutine == null)
+        return;
+    StopCoroutine(billSlipRoutine);
+    billSlipRoutine = null;
+    GameObject helpDesk = GameObject.Find("helpDesk");
+    if (helpDesk != null)
+        helpDesk.GetComponent<Button>().enabled = true;
+}
+
+void OnDisable()
+{
+    cancelBillSlipRoutine();
 }
 void CardCollidedToMachine()
 {
